Tooltip preferences in UserSettings do not hold together. An ability that shares its setting with an equivalent one reads the equivalent's setting, but hiding its tooltip fails, and asking whether it has a setting says no. Hiding a tooltip and showing it again leaves the settings looking changed, so they may be saved for nothing. There is also no way to show or hide every tooltip at once, or to tell whether any is hidden.

Reading, writing and checking should agree, settings that hide nothing should all count as the same, and the bulk operations should exist. Existing saved preferences must keep their meaning.

The tooltip part of UserSettings is three methods over one static map from ability GUID to bit index, plus a sparse dictionary of 64-bit words where a set bit means hidden. The idea is sound, but each method decides for itself which GUID to look up and how to touch the bits, and they do not decide alike.

The clearest fault is in the GUID step. GetShowTooltip fetches the ability data and, when EquivGuid is valid, replaces the GUID with it before the lookup. SetShowTooltip and HasShowTooltipSetting use the GUID exactly as given. Take an ability that is not named in the map but whose EquivGuid is that of Stealth, which has index 0. Calling SetShowTooltip on it with false today fails the Verify and stores nothing, so GetShowTooltip goes on returning true. HasShowTooltipSetting says false for it, although the getter would honour a Stealth setting.

There is a mirror case: an ability that is in the map and also has an EquivGuid. Today the setter writes that ability's own bit, while the getter reads the bit of the equivalent, so the write is accepted and has no effect. I do not know from here whether the card data contains such an ability, but one shared rule settles both cases.

The getter's rule is the one to keep. It decides what a player actually sees, its comment states the sharing on purpose, and changing it would alter which tooltips appear for existing saves. So I move its GUID choice into a small helper and have all three methods use it. The getter keeps its Verify on missing ability data and still answers true there. In the other two, missing data simply leaves the GUID as given, so an unknown ability still ends as an unknown GUID.

The alternative is to put the equivalents into the map while Init runs, which would keep HasShowTooltipSetting a plain dictionary check. That needs a walk over every ability in the database, and the code here only ever asks it for one name or one GUID. It would also freeze the sharing at load time. Asking the database per call is what the getter already does. The cost is that the setter and the check now depend on CardAbilityDatabase.Instance, and it still has to be checked that GetCardAbilityData returns null quietly for a GUID it lacks; the getter's null check suggests that it does.

The second fault is what remains after a round trip. Start with Tooltips null and hide Invulnerable, index 2: the dictionary becomes word 0 with mask 0x4. Show it again and the setter stores 0x4 & ~0x4, so word 0 stays with mask 0. Nothing is hidden, yet CalculateCRC now feeds a count of 1, a key of 0 and a mask of 0, where the null dictionary gave 0. ClientController compares that result with LastSavedCRC, so these settings almost certainly look different from the ones that were received.

With the new code the same round trip ends where it began. The bit writer works out the new mask and, if it is zero, removes the word and returns Tooltips to null once no word is left. Null is already the default that the OmitIfDefault attribute refers to, so this produces no new shape of data, only the one that untouched settings have.

Settings saved before this can still carry a zero word, and cleaning up only in the writer would leave them with a baseline that differs from null. So CalculateCRC also skips zero words and gives 0 when none remain. I considered stripping them in OnReceive instead, but changing data as a side effect of recording a baseline is a surprise I would rather avoid. I also feed the words in key order, because words can now be removed and added back and the result should depend on content alone. For one non-zero word the sequence is the same as before: a count of 1, the key, the mask. As all the named abilities sit in word 0, that covers every setting with something hidden that this list can produce.

The bulk operations fit on the same writer. Showing everything is the simple direction: Tooltips goes to null, which also clears bits that no current ability answers to. Hiding everything goes through the indices in the map and sets each one. If all 40 names resolve, that gives word 0 a mask with bits 0 through 39 set, 0xFFFFFFFFFF. I take the indices from the map rather than from the name list, so an ability the database lacks does not get a bit. Beside these goes a query for whether anything is hidden, which a settings screen needs to decide if a reset is worth offering. I make it a method and not a property, because LastSavedCRC is a public property on a class marked Readable, and I would not want a computed one taken for data.

Init is where this grows hard to maintain: forty near-identical calls, each with a handwritten index, and a maxFlagIndex that is passed by reference through all of them and then read by nothing. I turn the names into one array whose position is the flag index and loop over it. The gain is that an index can no longer be repeated or skipped by a slip of the hand. The risk is that inserting a name in the middle would shift every later bit in saved preferences, so the array's comment has to say that names are only ever appended. The present order must carry over exactly, from Stealth at 0 to EnergyActionCost at 39.

While there, I build the map in a local variable and assign the static field at the end, still under the lock on the database. Today the field is assigned first and filled afterwards, so a reader on another thread could meet a half-filled dictionary, and a duplicate GUID making Add throw would leave a partial map behind. Names that fail to resolve still fail the Verify and are skipped, and the later names keep their positions because the loop index does not depend on what was found.

Some behaviour I leave alone deliberately. HasShowTooltipSetting still throws if Init has not run, and its comment keeps saying so. SetShowTooltip still trips the Verify for an ability without a setting, because a caller offering a switch for such an ability is a mistake worth hearing about. All the public signatures stay, so the calls in ClientController compile as they are. What callers can notice is that the check now says true for abilities whose equivalent is listed, and that a listed ability follows its equivalent everywhere, even when the equivalent itself has no setting. In that last case the check now says false, which is honest, since the getter never used the ability's own bit.

Tests should first pin the bit positions: hiding Stealth alone gives word 0 mask 0x1, hiding Empower alone gives 1UL << 32, and hiding EnergyActionCost alone gives 1UL << 39. That guards saved data against a reordered list. Next comes an ability with an EquivGuid: hiding it must make GetShowTooltip false for both it and its equivalent, showing the equivalent must bring both back, and the check must say true for both.

For the change check, a test should hide and show one ability from null and expect Tooltips null and a CRC of 0, then start from a dictionary holding a zero word and expect 0 as well. Two words with the same masks, added in opposite orders, must give equal results. For the bulk calls, hiding all must make every listed ability without an EquivGuid read false, showing all must leave nothing hidden, and showing one ability after hiding all must clear only that bit.

@@ -1,8 +1,9 @@
 /*
  * Holds per-player data for the card game: a deck's cardback pair, a deck summary, win and brawl
  * counters, per-ability tooltip preferences, and a daily-reset helper. UserSettings keeps a static
- * ability-to-bit map that Init must build before the tooltip methods can find anything. The
- * per-user Tooltips dictionary then stores one hidden bit per ability.
+ * ability-to-bit map that Init must build from the tooltipAbilities list before the tooltip methods
+ * can find anything. The per-user Tooltips dictionary then stores one hidden bit per ability, and
+ * abilities with an EquivGuid share the bit of that GUID.
  */
 using BrisaTec.Util;
 
@@ -162,16 +163,21 @@
         public uint LastSavedCRC { get; set; }
 
         /// <summary>
-        /// Feeds the entry count, then each key and mask in enumeration order; a null Tooltips
-        /// returns 0.
+        /// Feeds the number of words that hide something, then each such key and mask in key order.
+        /// Settings that hide nothing return 0, whether Tooltips is null, empty or holds only zero
+        /// words.
         /// </summary>
         public uint CalculateCRC()
         {
             uint crc = 0;
-            if (Tooltips != null)
-            {
-                crc = CRC32.Add(Tooltips.Count, crc);
-                foreach (KeyValuePair<int, ulong> pair in Tooltips)
+            if (AnyTooltipHidden())
+            {
+                List<KeyValuePair<int, ulong>> hiddenWords = Tooltips
+                    .Where(word => word.Value != 0UL)
+                    .OrderBy(word => word.Key)
+                    .ToList();
+                crc = CRC32.Add(hiddenWords.Count, crc);
+                foreach (KeyValuePair<int, ulong> pair in hiddenWords)
                 {
                     crc = CRC32.Add(pair.Key, crc);
                     crc = CRC32.Add(pair.Value, crc);
@@ -191,20 +197,76 @@
 
         /// <summary>
         /// Sparse bit set keyed by flagIndex / 64. A set bit hides that ability's tooltip; a
-        /// missing word or a null dictionary means all are shown.
+        /// missing word or a null dictionary means all are shown. Words that become zero are removed,
+        /// and the last one takes the dictionary back to null, but older saves can still hold a zero
+        /// word.
         /// </summary>
         [OmitIfDefault]
         public Dictionary<int, ulong> Tooltips;
 
         /// <summary>
-        /// Shared by all instances and null until Init runs.
+        /// Number of flags held by one value of the Tooltips dictionary.
+        /// </summary>
+        private const int TooltipsPerWord = 64;
+
+        /// <summary>
+        /// Names of the abilities that have a tooltip setting. The position in this list is the flag
+        /// index used in saved settings, so only ever append: inserting, removing or reordering names
+        /// would change the meaning of preferences that are already stored.
+        /// </summary>
+        private static readonly string[] tooltipAbilities = new string[]
+        {
+            "Stealth", // 0
+            "Pawn",
+            "Invulnerable",
+            "Defender",
+            "Backline",
+            "Agile",
+            "Warded",
+            "DamageReduction",
+            "Frailty",
+            "Swift",
+            "Haste", // 10
+            "FirstStrike",
+            "DoubleStrike",
+            "Overrun",
+            "DeathTouch",
+            "Piercing",
+            "Blast",
+            "Slayer",
+            "Regenerate",
+            "LifeLink",
+            "Teleport", // 20
+            "Immobile",
+            "Stunned",
+            "Focused",
+            "Unsilenceable",
+            "Silenced",
+            "Blight",
+            "Awaken",
+            "Demise",
+            "Banish",
+            "Breach", // 30
+            "Sap",
+            "Empower",
+            "ActionCost",
+            "Energy",
+            "RestoreAction",
+            "Divination",
+            "Pursuit",
+            "Sacrifice",
+            "EnergyActionCost", // 39
+        };
+
+        /// <summary>
+        /// Shared by all instances and null until Init has built the whole map.
         /// </summary>
         private static Dictionary<GUID, int> abilityToFlagLookup = null;
 
         /// <summary>
-        /// Builds the map under a lock on the database, giving the named abilities indices 0
-        /// through 39, so they all fall in Tooltips word 0. Names the database lacks fail the
-        /// Verify and are skipped.
+        /// Builds the map under a lock on the database, giving each name in tooltipAbilities its
+        /// position as flag index. Names the database lacks fail the Verify and are skipped without
+        /// moving the others. The map is published only when it is complete.
         /// </summary>
         public static void Init(CardAbilityDatabase abilitydb)
         {
@@ -212,111 +274,127 @@
             {
                 lock (abilitydb)
                 {
-                    abilityToFlagLookup = new Dictionary<GUID, int>();
-                    int maxFlagIndex = 0;
-                    init(abilitydb, abilityToFlagLookup, "Stealth", 0, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Pawn", 1, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Invulnerable", 2, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Defender", 3, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Backline", 4, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Agile", 5, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Warded", 6, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "DamageReduction", 7, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Frailty", 8, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Swift", 9, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Haste", 10, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "FirstStrike", 11, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "DoubleStrike", 12, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Overrun", 13, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "DeathTouch", 14, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Piercing", 15, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Blast", 16, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Slayer", 17, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Regenerate", 18, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "LifeLink", 19, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Teleport", 20, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Immobile", 21, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Stunned", 22, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Focused", 23, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Unsilenceable", 24, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Silenced", 25, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Blight", 26, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Awaken", 27, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Demise", 28, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Banish", 29, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Breach", 30, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Sap", 31, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Empower", 32, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "ActionCost", 33, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Energy", 34, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "RestoreAction", 35, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Divination", 36, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Pursuit", 37, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "Sacrifice", 38, ref maxFlagIndex);
-                    init(abilitydb, abilityToFlagLookup, "EnergyActionCost", 39, ref maxFlagIndex);     
+                    var lookup = new Dictionary<GUID, int>();
+                    for (int flagIndex = 0; flagIndex < tooltipAbilities.Length; flagIndex++)
+                        init(abilitydb, lookup, tooltipAbilities[flagIndex], flagIndex);
+                    abilityToFlagLookup = lookup;
                 }
             }
         }
         /// <summary>
         /// Dictionary.Add throws if two names resolve to the same GUID.
         /// </summary>
-        static void init(CardAbilityDatabase abilitydb, Dictionary<GUID, int> lookup, string abilityName, int flagIndex, ref int maxIndex)
+        static void init(CardAbilityDatabase abilitydb, Dictionary<GUID, int> lookup, string abilityName, int flagIndex)
         {
             CardAbilityData abilitydata = abilitydb.GetByName(abilityName);
             if (XDebug.Verify(abilitydata != null && abilitydata.guid != GUID.Invalid))
-            {
                 lookup.Add(abilitydata.guid, flagIndex);
-                if (flagIndex > maxIndex)
-                    maxIndex = flagIndex;
-            }
-        }
-
-
-        /// <summary>
-        /// Throws NullReferenceException if Init has not run. Checks the GUID as given, without
-        /// EquivGuid mapping.
+        }
+
+
+        /// <summary>
+        /// The GUID whose setting an ability uses: its EquivGuid if it has one, else its own. Every
+        /// tooltip method goes through here so that they all agree. Null data gives the GUID back
+        /// unchanged.
+        /// </summary>
+        static GUID getTooltipGuid(GUID abilityguid, CardAbilityData data)
+        {
+            if (data != null && data.EquivGuid != GUID.Invalid)
+                return data.EquivGuid;
+            return abilityguid;
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException if Init has not run. An ability with an EquivGuid has a
+        /// setting exactly when that GUID has one.
         /// </summary>
         public static bool HasShowTooltipSetting(GUID abilityguid)
         {
-            return abilityToFlagLookup.ContainsKey(abilityguid);
-        }
-
-        /// <summary>
-        /// True clears the bit to show the tooltip and false sets it to hide it. GUIDs not in the
-        /// map change nothing.
+            CardAbilityData data = CardAbilityDatabase.Instance.GetCardAbilityData(abilityguid);
+            return abilityToFlagLookup.ContainsKey(getTooltipGuid(abilityguid, data));
+        }
+
+        /// <summary>
+        /// True clears the bit to show the tooltip and false sets it to hide it. An ability with an
+        /// EquivGuid changes the setting of that GUID, which is the one GetShowTooltip reads. GUIDs
+        /// not in the map change nothing.
         /// </summary>
         public void SetShowTooltip(GUID abilityguid, bool value)
         {
             int flagIndex = 0;
-            if (XDebug.Verify(abilityToFlagLookup != null && abilityToFlagLookup.TryGetValue(abilityguid, out flagIndex)))
+            CardAbilityData data = CardAbilityDatabase.Instance.GetCardAbilityData(abilityguid);
+            if (XDebug.Verify(abilityToFlagLookup != null && abilityToFlagLookup.TryGetValue(getTooltipGuid(abilityguid, data), out flagIndex)))
+                setTooltipHidden(flagIndex, !value);
+        }
+
+        /// <summary>
+        /// True shows every tooltip again by dropping all stored words, including bits that no
+        /// current ability uses. False hides every ability in the map, which needs Init to have run.
+        /// </summary>
+        public void SetShowAllTooltips(bool value)
+        {
+            if (value == true)
+            {
+                Tooltips = null;
+                return;
+            }
+            if (XDebug.Verify(abilityToFlagLookup != null))
+            {
+                foreach (int flagIndex in abilityToFlagLookup.Values)
+                    setTooltipHidden(flagIndex, true);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one hidden bit is stored. Zero words from older saves do not count.
+        /// </summary>
+        public bool AnyTooltipHidden()
+        {
+            return Tooltips != null && Tooltips.Any(word => word.Value != 0UL);
+        }
+
+        /// <summary>
+        /// Writes one bit. A word that ends up zero is removed, and Tooltips returns to null with the
+        /// last word, so hiding and showing again leaves the settings as they were.
+        /// </summary>
+        void setTooltipHidden(int flagIndex, bool hidden)
+        {
+            // Example: flagIndex 33 gives word 0 and bit 1UL << 33.
+            int tooltipsIndex = flagIndex / TooltipsPerWord;
+            ulong bit = 1UL << (flagIndex % TooltipsPerWord);
+            ulong tooltipsMask = 0UL;
+            // A missing word leaves the mask at zero, which means all shown.
+            if (Tooltips != null)
+                Tooltips.TryGetValue(tooltipsIndex, out tooltipsMask);
+
+            if (hidden)
+                tooltipsMask |= bit;
+            else
+                tooltipsMask &= ~bit;
+
+            if (tooltipsMask != 0UL)
             {
                 if (Tooltips == null)
-                {
-                    if (value == true)
-                        return;
                     Tooltips = new Dictionary<int, ulong>();
-                }
-                // Example: flagIndex 33 gives word 0 and mask 1UL << 33.
-                int tooltipsIndex = flagIndex / 64;
-                int bitShiftAmt = flagIndex % 64;
-                ulong tooltipsMask;
-                // A missing word already means shown: hiding creates it with only this bit, and
-                // showing has nothing to clear.
-                if (!Tooltips.TryGetValue(tooltipsIndex, out tooltipsMask))
-                {
-                    if (value == false)
-                        Tooltips.Add(tooltipsIndex, 1UL << bitShiftAmt);
-                    return;
-                }
-
-                if (value == false)
-                    Tooltips[tooltipsIndex] = tooltipsMask | 1UL << bitShiftAmt;
-                else
-                {
-                    ulong amt = 1UL << bitShiftAmt;
-                    Tooltips[tooltipsIndex] = tooltipsMask & ~amt;
-                }
-            }
+                Tooltips[tooltipsIndex] = tooltipsMask;
+            }
+            else if (Tooltips != null)
+            {
+                Tooltips.Remove(tooltipsIndex);
+                if (Tooltips.Count == 0)
+                    Tooltips = null;
+            }
+        }
+
+        /// <summary>
+        /// Example: mask 0x4 with flagIndex 2 gives a nonzero AND, so the tooltip is hidden.
+        /// </summary>
+        bool isTooltipHidden(int flagIndex)
+        {
+            ulong tooltipsMask;
+            if (Tooltips == null || !Tooltips.TryGetValue(flagIndex / TooltipsPerWord, out tooltipsMask))
+                return false;
+            return (tooltipsMask & (1UL << (flagIndex % TooltipsPerWord))) != 0UL;
         }
 
         /// <summary>
@@ -329,22 +407,9 @@
             CardAbilityData data = CardAbilityDatabase.Instance.GetCardAbilityData(abilityguid);
             if (!XDebug.Verify(data != null))
                 return true;
-            if (data.EquivGuid != GUID.Invalid)
-                abilityguid = data.EquivGuid;
-            if (XDebug.Verify(abilityToFlagLookup != null) && abilityToFlagLookup.TryGetValue(abilityguid, out flagIndex))
-            {
-                if (Tooltips == null)
-                    return true;
-                int tooltipsIndex = flagIndex / 64;
-                ulong tooltipsMask;
-                if (!Tooltips.TryGetValue(tooltipsIndex, out tooltipsMask))
-                {
-                    return true;
-                }
-                int bitShiftAmt = flagIndex % 64;
-                // Example: mask 0x4 with flagIndex 2 gives a nonzero AND, so the tooltip is hidden
-                // and false is returned.
-                return ((long)tooltipsMask & 1L << bitShiftAmt) == 0L;
+            if (XDebug.Verify(abilityToFlagLookup != null) && abilityToFlagLookup.TryGetValue(getTooltipGuid(abilityguid, data), out flagIndex))
+            {
+                return !isTooltipHidden(flagIndex);
             }
             return true;
         }
